On the disk utility page, the footer and the link panel do not follow the same rule. With the LogoCertification style at netbook resolution, the page asks for the footer to be hidden but adds no such request for the link panel, so the panel can stay on a screen already judged too small for the footer. CareCenter hides both in that situation. LogoCertification should do the same here, so the disk utility gets the room it needs. Every other combination of style and resolution must keep its present result, and anything hidden by default must stay hidden.

The page answers two questions about its surroundings: whether the footer must go and whether the link panel must go. NeedsFooterHidden and NeedsLinkPanelHidden each begin with the base class answer, then say yes for the Curved style, then look at the netbook resolution. The last step is where they part. The footer accepts CareCenter or LogoCertification together with IsRunningAtNetbookResolution, while the link panel accepts only CareCenter.

Take MAIN_PAGE_STYLE set to LogoCertification, IsRunningAtNetbookResolution true and both base answers false. NeedsFooterHidden skips the Curved case, enters the branch for the two styles, finds the netbook flag set and returns true. NeedsLinkPanelHidden skips the Curved case too, fails the comparison with CareCenter and returns false. The page therefore gives up its footer for lack of room and still leaves space for the links. With CareCenter and the same flag, both properties return true.

The summary on NeedsLinkPanelHidden describes this difference openly, so I have to ask whether it is meant. It states what happens but offers no reason, and I find none in the logic. The netbook flag describes the screen, not the style, and the footer rule already treats the two styles as equals on such a screen. The likeliest cause is that LogoCertification was added to one condition and not to the other. I treat the mismatch as a defect, and the summary has to change with the behaviour.

The smallest cure is to add LogoCertification to the link panel condition. That gives the right answer today but keeps two hand-written copies of one rule, which is how they came to differ. Once both properties should agree on every style, a single statement of the rule is the better shape. I put it in a private property, StyleHidesFooterAndLinks, and each override combines it with its own base answer.

Having one override call the other would be shorter, but it would be wrong. If NeedsLinkPanelHidden returned NeedsFooterHidden, it would also pick up base.NeedsFooterHidden, and a case where the base class hides only the footer would begin to hide the links as well. The two base answers are separate questions and must remain so. Only the part that depends on style and resolution is shared.

Inside the shared property I read the style once into a local variable and compare that. Curved returns true without regard to resolution, as in both present versions. CareCenter and LogoCertification return the value of IsRunningAtNetbookResolution directly. Any other style returns false. The resolution is consulted only for the two styles that depend on it, which is also how the present conditions behave. The existing remark about the RedLine style moves along with the Curved case and now speaks of both the footer and the links.

Run through the new logic, the first example changes in one place only. LogoCertification with the netbook flag true and both base answers false makes StyleHidesFooterAndLinks true, so the footer stays hidden and the link panel is now hidden too. With the same style and the flag false, the shared property is false, both overrides return false, and the page keeps its footer and its links exactly as it does now. Curved gives true for both at either resolution, again as now.

The base answer still comes first in each override, on the left of the or, so a true from the base class settles the matter before the style is read. These overrides can therefore still only add cases where something is hidden. It remains to be checked whether the base class already hides the link panel for LogoCertification on small screens. If it does, the visible result there does not move, and the gain is only that the two rules can no longer drift apart.

No caller has to be adapted. The action factory and several pages create ShowDiskUtilityAppPage with no arguments, and neither construction nor the public overrides change shape. The only thing they can notice is the link panel answer for LogoCertification at netbook resolution. Two comments do need care: the opening one says that each override adds its own cases, which would become false, and the summary on NeedsLinkPanelHidden describes the very exception that goes away. Sibling page actions probably carry similar conditions, but they are a separate question.

A test should fix the style and the netbook flag and check both properties together. The case that matters most is LogoCertification with the flag true, where both must be true; with the flag false, both must be false when the base answers are false. CareCenter should give the same pair of results, Curved should give true in all four checks, and one style outside these three should simply return the base answers. A last case, if the base class can be steered, is a base that hides only the footer under such a style: the link panel must then still answer false.

@@ -1,7 +1,7 @@
 /*
  * Shows the disk utility app in a frame with a back button, using CurvedCareCenterPage for the
  * Curved style and CareCenterPage otherwise. It also overrides whether the footer and link panel
- * are hidden. Both start from the base class answer and add their own style and netbook-resolution
+ * are hidden. Both start from the base class answer and add the same style and netbook-resolution
  * cases.
  */
 using meldanix.controllers.actions;
@@ -34,6 +34,33 @@
             
         }
 
+        /// <summary>
+        /// True when the current style and resolution call for hiding both the footer and the link
+        /// panel: always for Curved, and at netbook resolution for CareCenter and LogoCertification.
+        /// Both overrides below use this answer, so the two cannot disagree about a style.
+        /// </summary>
+        private bool StyleHidesFooterAndLinks
+        {
+            get
+            {
+                PageStyle style = AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>();
+
+                // if RedLine Style don't show footer or links
+                if (style == PageStyle.Curved)
+                {
+                    return true;
+                }
+
+                // These styles only run short of room at netbook resolution.
+                if ((style == PageStyle.CareCenter) || (style == PageStyle.LogoCertification))
+                {
+                    return MainController.Instance.CustomizationManager.IsRunningAtNetbookResolution;
+                }
+
+                return false;
+            }
+        }
+
         #region PageAction Members
         public override string HeaderString
         {
@@ -50,25 +77,9 @@
             {
                 // The base answer is checked first, so this override can only add cases where the
                 // footer is hidden, never remove them.
-                if (base.NeedsFooterHidden)
+                if (base.NeedsFooterHidden || StyleHidesFooterAndLinks)
                 {
                     return true;
-                }
-
-                // if RedLine Style don't show footer
-                else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.Curved)
-                {
-                    return true;
-                }
-                else if ((AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.CareCenter) ||
-                         (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.LogoCertification))
-                {
-                    // The netbook check applies only inside the CareCenter/LogoCertification
-                    // branch. At other resolutions those styles fall through to false.
-                    if (MainController.Instance.CustomizationManager.IsRunningAtNetbookResolution)
-                    {
-                        return true;
-                    }
                 }
                 
                 return false;
@@ -76,26 +87,14 @@
         }
 
         /// <summary>
-        /// Same pattern as NeedsFooterHidden, except that the netbook case covers only CareCenter.
-        /// LogoCertification at netbook resolution keeps its link panel while its footer is hidden.
+        /// Same pattern as NeedsFooterHidden, with the same style and netbook cases. Only the base
+        /// class answer can differ between the two.
         /// </summary>
         public override bool NeedsLinkPanelHidden
         {
             get
             {
-                if (base.NeedsLinkPanelHidden)
-                {
-                    return true;
-                }
-
-                // if RedLine Style don't show links
-                else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.Curved)
-                {
-                    return true;
-                }
-
-                else if ((AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.CareCenter) &&
-                    (MainController.Instance.CustomizationManager.IsRunningAtNetbookResolution))
+                if (base.NeedsLinkPanelHidden || StyleHidesFooterAndLinks)
                 {
                     return true;
                 }
